ContactShadows keeps its material, screen pass, draw buffer and remembered repeat count as four separate static fields. They are created together and only make sense together, yet each is checked, cleared and reset by hand. Shutdown has to remember every one of them, down to putting the repeat count back to -1 so a fresh pass gets its buffer filled. A field added later could easily be missed. Tie these pieces to a single lifetime so that tearing down is one step and reloading always starts clean. Behaviour for Apply, Restore and Shutdown callers must not change.

Today the class holds `_material`, `_pass`, `_draw` and `_builtFor` as independent statics next to `_v` and `_attempted`. `EnsurePass` fills the first three one after another. `Frame` reads `_draw`, `_material` and `_builtFor`. `Restore` and `Apply` reach for `_pass`. `Shutdown` unwinds all of it: it unregisters and releases the pass, nulls `_pass` and `_draw`, resets `_builtFor` to -1, destroys the material if it still exists, nulls it, and clears `_attempted`.

The awkward part is that these fields share one lifetime but nothing in the code says so. `Shutdown` carries a comment explaining why `_builtFor` has to go back to -1. If it did not, a re-created pass would come up with an empty command buffer while `_builtFor` still held the old count, and `Frame` would record no blit until `Repeats` changed. That comment marks a trap. Every per-load value has to be listed and reset by hand, and forgetting one fails silently: shadows vanish after a reload and no warning is logged.

My plan is to gather the material, the pass, the draw buffer and the repeat count into one small private nested class. Its constructor builds the material and the pass and takes the sun command buffer from `OnSun(LightEvent.AfterScreenspaceMask)`. It owns the `Frame` callback as an instance method and exposes a `Release` that unregisters the pass, releases it and destroys the material. The outer class keeps one reference to it. If that reference is null, nothing is loaded. Dropping it is the whole reset. A new instance starts with its own `_builtFor = -1` field initializer, so the next load always records its blits on its first frame and nobody has to remember to do that.

I also looked at smaller options. I could move the resets into a helper that `Shutdown` calls, or null the fields in a loop-like sequence. Either way the values stay spread across the class, and the list of things to reset is still written out by hand. Another option is to leave `Frame` static and have it read the fields through the new reference. That works, but the callback would then reach back through a static that `Shutdown` nulls. An instance method handed to `new ScreenPass(...) { Frame = Frame }` binds to the very material and buffer it was made alongside, which is the ownership I want to state.

`Apply` remains as it is, except that it enables `_loaded.Pass`. By the time that line runs, `EnsurePass` has returned true, so the reference is set. `EnsurePass` keeps its structure: an early return when something is already loaded, the `_attempted` guard against retrying a failed load, the shader lookup and the `isSupported` check with the same warning text. After that it builds the new object and registers its pass with `ScreenPasses.Register`. The order of registration relative to construction stays the same as now, because the pass is built and its buffer obtained before `Register` is called.

`Restore` tests the single reference in place of `_pass` and disables the same pass object. `Shutdown` becomes a null-conditional call to `Release`, then it nulls the reference and clears `_attempted`. Inside `Release` the steps run in the current order: `ScreenPasses.Unregister`, `Pass.Release()`, then `UnityEngine.Object.Destroy` on the material guarded by Unity's overloaded null check. I keep that check instead of destroying unconditionally, because the present code guards it and I do not want to change what happens if the material was already destroyed somewhere else.

`Frame` moves into the nested class with the same body. `Repeats` is still clamped through `Mathf.Max(1, Repeats)`, and the buffer is cleared and refilled with that many `Blit` calls from `Texture2D.blackTexture` to `BuiltinRenderTextureType.CurrentActive` with pass 0 whenever the clamped count differs from `_builtFor`. After that the four preset values are packed into `_VV_Contact` in the same x, y, z, w order. The nested class can read the outer statics `_v`, `Repeats` and `ContactId` directly, so nothing needs to be passed in.

Take an example. `Repeats` is 3 and the pass has drawn a few frames. `_builtFor` is 3 and the buffer holds three blits. `Shutdown` runs and then `Apply` with contact shadows on. With the present lines, `Shutdown` sets `_builtFor` to -1 explicitly, `EnsurePass` builds a new pass with an empty buffer, and the first `Frame` sees 3 != -1 and records three blits. With the new lines, the old instance is released and dropped, a new one is constructed with `_builtFor` at -1 by its own initializer, and the first `Frame` again sees 3 != -1 and records three blits. The outcome is identical, but correctness no longer depends on a reset line in `Shutdown`.

A second example is `Repeats` set to 0. In both versions `Mathf.Max(1, 0)` gives 1, so a new instance records a single blit on its first frame. If `Repeats` is later raised to 2, the next frame clears the buffer and records two. That path is untouched apart from now living in an instance method.

There is one small difference in a failure case. Today, if the `ScreenPass` constructor threw after the material was created, `_material` would stay assigned and a later `Shutdown` would destroy it. In the new shape the material is created inside the constructor of the owning object, and a throw there leaves nothing referenced. I accept this. The pass constructor is probably a plain object setup, and that path does not return normally in either version, since `_attempted` is already true and the exception escapes `Apply`.

Only the private state changes shape. `Apply(PresetValues)`, `Restore()`, `Shutdown()` and the `Repeats` field keep their signatures. The plugin calls `ContactShadows.Apply(v)`, `ContactShadows.Restore()` and `ContactShadows.Shutdown()`, and those calls compile and behave as before. The config code uses a separate `ContactShadows` section property on its own type, so it is unaffected. The comment about filling the buffer on the first frame moves onto the nested field, where it now describes the initializer rather than a reset. The file header still holds: the first Apply that needs the pass loads the shader and registers it, and Frame then fills the buffer and passes the settings to the material.

A test should pin down the reload path. Apply with shadows on, change `Repeats` to a value above 1, run a frame, Shutdown, Apply again, run one frame, and check that the registered pass's buffer holds exactly that many blits. Besides that, Restore before any successful load should be a no-op, and Shutdown called twice in a row should not throw or try to destroy anything a second time.

@@ -28,13 +28,10 @@
 
     private static PresetValues _v;
     private static bool _attempted;
-    private static Material _material;
-    private static ScreenPass _pass;
-    private static CommandBuffer _draw;
     /// <summary>
-    /// Repeat count the draw buffer was last filled for; -1 forces a fill on the next frame.
+    /// What the first successful load creates; null before it and again after Shutdown.
     /// </summary>
-    private static int _builtFor = -1;
+    private static Loaded _loaded;
 
     public static void Apply(PresetValues v)
     {
@@ -46,12 +43,12 @@
             return;
         }
 
-        ScreenPasses.Enable(_pass);
+        ScreenPasses.Enable(_loaded.Pass);
     }
 
     private static bool EnsurePass()
     {
-        if (_pass != null) return true;
+        if (_loaded != null) return true;
         // A failed load is not retried until Shutdown clears this flag.
         if (_attempted) return false;
         _attempted = true;
@@ -63,62 +60,78 @@
             return false;
         }
 
-        _material = new Material(shader)
-        {
-            name = "ValheimVisuals ContactShadows",
-            hideFlags = HideFlags.HideAndDontSave,
-        };
-
-        // Into the sun's screen-space shadow mask once it is built, which is what makes it a
-        // shadow rather than a light.
-        _pass = new ScreenPass("contact shadows", order: 10) { Frame = Frame };
-        _draw = _pass.OnSun(LightEvent.AfterScreenspaceMask);
-        ScreenPasses.Register(_pass);
+        _loaded = new Loaded(shader);
+        ScreenPasses.Register(_loaded.Pass);
         return true;
     }
 
-    private static void Frame(Camera cam, Light sun)
+    /// The material, the pass and its draw buffer, which are created together and freed together.
+    /// Dropping an instance is the whole reset: the next one starts with an empty buffer and no
+    /// remembered repeat count.
+    private sealed class Loaded
     {
-        var repeats = Mathf.Max(1, Repeats);
+        internal readonly ScreenPass Pass;
+        private readonly Material _material;
+        private readonly CommandBuffer _draw;
+        /// <summary>
+        /// Repeat count the draw buffer was last filled for; -1 forces a fill on the first frame.
+        /// </summary>
+        private int _builtFor = -1;
 
-        // Refilled only when the count changes: going from 1 to 3 clears the buffer and records
-        // three blits.
-        if (repeats != _builtFor)
+        internal Loaded(Shader shader)
         {
-            _builtFor = repeats;
-            _draw.Clear();
-            for (var i = 0; i < repeats; i++)
-                _draw.Blit(Texture2D.blackTexture,
-                    (RenderTargetIdentifier)BuiltinRenderTextureType.CurrentActive, _material, 0);
+            _material = new Material(shader)
+            {
+                name = "ValheimVisuals ContactShadows",
+                hideFlags = HideFlags.HideAndDontSave,
+            };
+
+            // Into the sun's screen-space shadow mask once it is built, which is what makes it a
+            // shadow rather than a light.
+            Pass = new ScreenPass("contact shadows", order: 10) { Frame = Frame };
+            _draw = Pass.OnSun(LightEvent.AfterScreenspaceMask);
         }
 
-        // Length, distance, strength and thickness go into x, y, z and w of one vector.
-        _material.SetVector(ContactId, new Vector4(
-            _v.ContactShadowLength,
-            _v.ContactShadowDistance,
-            _v.ContactShadowStrength,
-            _v.ContactShadowThickness));
+        private void Frame(Camera cam, Light sun)
+        {
+            var repeats = Mathf.Max(1, Repeats);
+
+            // Refilled only when the count changes: going from 1 to 3 clears the buffer and
+            // records three blits.
+            if (repeats != _builtFor)
+            {
+                _builtFor = repeats;
+                _draw.Clear();
+                for (var i = 0; i < repeats; i++)
+                    _draw.Blit(Texture2D.blackTexture,
+                        (RenderTargetIdentifier)BuiltinRenderTextureType.CurrentActive, _material, 0);
+            }
+
+            // Length, distance, strength and thickness go into x, y, z and w of one vector.
+            _material.SetVector(ContactId, new Vector4(
+                _v.ContactShadowLength,
+                _v.ContactShadowDistance,
+                _v.ContactShadowStrength,
+                _v.ContactShadowThickness));
+        }
+
+        internal void Release()
+        {
+            ScreenPasses.Unregister(Pass);
+            Pass.Release();
+            if (_material != null) UnityEngine.Object.Destroy(_material);
+        }
     }
 
     public static void Restore()
     {
-        if (_pass != null) ScreenPasses.Disable(_pass);
+        if (_loaded != null) ScreenPasses.Disable(_loaded.Pass);
     }
 
     public static void Shutdown()
     {
-        if (_pass != null)
-        {
-            ScreenPasses.Unregister(_pass);
-            _pass.Release();
-        }
-        _pass = null;
-        _draw = null;
-        // Reset so that a new pass gets its buffer filled on its first frame.
-        _builtFor = -1;
-
-        if (_material != null) UnityEngine.Object.Destroy(_material);
-        _material = null;
+        _loaded?.Release();
+        _loaded = null;
         _attempted = false;
     }
 }
